The platform parameters callback treats its payload as all good or not at all: one value that is not a valid bool or int throws out of ResponseGetParams, and every key handled after it is silently left unapplied. A typo in a wait time can therefore cost the app its heartbeat period, disabled events and hot update URL. Each parameter should stand alone: an unreadable value, or an unreadable entry in the disabled events list, leaves its own setting untouched while everything readable still applies. One warning per payload should name what was ignored. Valid payloads must behave as today.

ResponseGetParams takes one JSON text and copies up to five optional keys into HttpsConfig, in a fixed order: uploadRecording, clientWaitUseTime, pollingPeriod, userEventDisabled, hotupdateDescriptionFileUrl. The first three go through bool.Parse or int.Parse on the value's text, the fourth does int.Parse per array entry, and the last stores the text directly. Any of those parses can throw, nothing in the method catches it, and so the first bad value decides the fate of every key behind it.

What bothers me most is that the damage depends on position rather than on meaning. A broken uploadRecording loses all five settings, while a broken userEventDisabled loses only part of itself and the hot update URL. The keys are independent of one another: none of the assignments reads a previous one. There is no reason for a bad wait time to have any say over the heartbeat.

Take the payload {"uploadRecording":"true","clientWaitUseTime":"2.5","pollingPeriod":30,"userEventDisabled":[1,"x",3]}. With the present lines uploadRecording becomes true, then int.Parse("2.5") throws a FormatException. The heartbeatTime field never receives 30 and no event type is added. With the new lines uploadRecording becomes true, clientWaitUseTime keeps whatever it held, heartbeatTime becomes 30, and 1 and 3 are added to userEventDisabled. A single warning ends with "clientWaitUseTime=2.5, userEventDisabled[1]=x".

The list deserves its own look, because it can fail halfway. Given {"userEventDisabled":[4,"",6],"hotupdateDescriptionFileUrl":"u"}, today 4 is added, the empty string throws, 6 is lost and HotUpdateUrl is not set. Treating the entry as the unit of failure gives 4 and 6 in the collection, "u" stored, and a report that points at userEventDisabled[1]. I keep a running index purely so that the report can say which entry is wrong.

One alternative is to validate the whole payload first and apply either everything or nothing. That would be tidier than stopping halfway, but it makes the outcome of a single typo worse, since even the settings before it would be lost. The method already treats each key as optional, so a payload holding only some keys is normal, and skipping a bad key simply lands in that same supported situation.

Another is a try/catch around each block. It would be short, but it would also swallow failures that have nothing to do with the value, such as an exception out of the HttpsConfig singleton, and report them as bad parameters. Using bool.TryParse and int.TryParse keeps the tolerance exactly where the uncertainty lies, in the text that comes from the platform side. I therefore want small readers that return whether the value is usable and leave the assignment to the caller.

The accepted values must not move. The TryParse overloads that take just a string and an out parameter accept the same texts as the matching Parse calls: surrounding white space and a leading sign remain fine for an int, and an overflow or a decimal fraction remains invalid. I also keep going through ToString on the JsonData, so a number sent as 30 and one sent as "30" both continue to work. I am not adding range checks; a negative wait time is a readable int, and whether it makes sense is a separate question.

JSON null needs care. LitJson probably hands it back as a null reference for a key that is nevertheless present, so Contains says yes and the following ToString call fails with a null reference exception. The text reader checks for that first and records the value as null. This covers hotupdateDescriptionFileUrl too, which has no parsing step but would still break on null today.

Nested objects and arrays are the other wrong shape. For a bool or int they fail parsing anyway, but for the URL the present line would store whatever ToString yields for a container, which is probably a fixed description and certainly not a usable address. Rejecting containers in the shared text reader means HotUpdateUrl keeps its earlier value instead. An empty string for the URL is still text and is still stored, as it is now; I do not want to change what clearing that setting looks like.

In the other direction, userEventDisabled must be an array. If it arrives as a plain number or an object, looping over it as JsonData entries cannot work and would probably throw from inside the library or from the cast. An IsArray check before the loop turns that into one rejected parameter. An empty array passes the check, adds nothing and reports nothing. Repeated calls continue to accumulate entries, because nothing is cleared first, and the comment there has to keep saying so.

Once the exceptions are gone, the visible trace of a bad payload goes with them, so the method has to say what it ignored. I prefer to collect the names and values in a list and emit one Debug.LogWarning at the end, rather than one message per failure, since a payload with several mistakes is then readable as a unit. A clean payload leaves the list empty and logs nothing. Warning is the right level: the app carries on with its earlier settings.

I stop short of making the whole document tolerant. If the text is not JSON, or its top level is not an object, there are no individual parameters to salvage, and the exception from that stage leaves HttpsConfig untouched anyway. Leaving it alone keeps the failure loud. The comment above the ToObject call currently promises that a bad bool or int throws and stops the later keys, so it must be rewritten to describe the new rule and this remaining exception.

The method's name, its string parameter and its void return all stay, which matters because platform code addresses the SDKHandler receiver by name and probably the methods as well. The startup code only asks for MonoSingleton<SDKHandler>.GetInstance(), and that is unaffected. The one thing a sender can notice is that a bad value no longer raises an exception out of the callback. The new readers are private and static, since they touch nothing but their arguments.

A test should pin down both sides of this. First, a fully valid payload should set all five settings and produce no warning. Then each key in turn should be given a bad value while the other four are valid, checking that the bad one keeps its earlier value and the rest are applied; putting the bad value first is the case that fails most widely today. Beyond that I want a list with a bad middle entry, a list sent as a number, a null URL, and text that is not JSON, which should still throw.

@@ -1,6 +1,7 @@
 /*
  * Receives string callbacks from platform code and routes them into the app's singletons.
- * Configuration callbacks write into HttpsConfig. Voice callbacks broadcast router events or call
+ * Configuration callbacks write into HttpsConfig, and a parameter that cannot be read is skipped
+ * and reported without affecting the others. Voice callbacks broadcast router events or call
  * GameDataCenter, and both are ignored while the hero is eating. Login and calendar callbacks
  * split or pass on their result to GameDataCenter or LobbySystem.
  */
@@ -67,36 +68,139 @@
         if (string.IsNullOrEmpty(result))
             return;
         // Each key is optional and applied only if present. Values are parsed from their text
-        // form, so a value that is not a valid bool or int throws and the keys after it are not
-        // applied.
+        // form. A value that cannot be read leaves its setting as it was, is noted in rejected
+        // and does not stop the other keys. Text that is not a JSON object still throws.
         JsonData jsonResult = JsonMapper.ToObject(result);
+        List<string> rejected = new List<string>();
         if (((IDictionary)jsonResult).Contains("uploadRecording"))
         {
-            Singleton<HttpsConfig>.GetInstance().uploadRecording = bool.Parse(jsonResult["uploadRecording"].ToString());
+            bool uploadRecording;
+            if (TryReadBool(jsonResult["uploadRecording"], "uploadRecording", rejected, out uploadRecording))
+            {
+                Singleton<HttpsConfig>.GetInstance().uploadRecording = uploadRecording;
+            }
         }
         if (((IDictionary)jsonResult).Contains("clientWaitUseTime"))
         {
-            Singleton<HttpsConfig>.GetInstance().clientWaitUseTime = int.Parse(jsonResult["clientWaitUseTime"].ToString());
+            int clientWaitUseTime;
+            if (TryReadInt(jsonResult["clientWaitUseTime"], "clientWaitUseTime", rejected, out clientWaitUseTime))
+            {
+                Singleton<HttpsConfig>.GetInstance().clientWaitUseTime = clientWaitUseTime;
+            }
         }
         if (((IDictionary)jsonResult).Contains("pollingPeriod"))
         {
             // The pollingPeriod key is stored as heartbeatTime.
-            Singleton<HttpsConfig>.GetInstance().heartbeatTime = int.Parse(jsonResult["pollingPeriod"].ToString());
+            int pollingPeriod;
+            if (TryReadInt(jsonResult["pollingPeriod"], "pollingPeriod", rejected, out pollingPeriod))
+            {
+                Singleton<HttpsConfig>.GetInstance().heartbeatTime = pollingPeriod;
+            }
         }
         if (((IDictionary)jsonResult).Contains("userEventDisabled"))
         {
-            // Each array entry is parsed as an int and added to userEventDisabled. Nothing is
-            // cleared first, so repeated calls keep adding.
-            foreach (JsonData typeStr in jsonResult["userEventDisabled"])
-            {
-                Singleton<HttpsConfig>.GetInstance().userEventDisabled.Add(int.Parse(typeStr.ToString()));
+            // Each array entry is parsed as an int and added to userEventDisabled. An entry that
+            // is not an int is skipped on its own. Nothing is cleared first, so repeated calls
+            // keep adding.
+            JsonData userEvents = jsonResult["userEventDisabled"];
+            if (userEvents != null && userEvents.IsArray)
+            {
+                int index = 0;
+                foreach (JsonData typeStr in userEvents)
+                {
+                    int eventType;
+                    if (TryReadInt(typeStr, "userEventDisabled[" + index + "]", rejected, out eventType))
+                    {
+                        Singleton<HttpsConfig>.GetInstance().userEventDisabled.Add(eventType);
+                    }
+                    index++;
+                }
+            }
+            else
+            {
+                rejected.Add(DescribeRejected("userEventDisabled", userEvents));
             }
         }
         if(((IDictionary)jsonResult).Contains("hotupdateDescriptionFileUrl"))
         {
-            Singleton<HttpsConfig>.GetInstance().HotUpdateUrl = jsonResult["hotupdateDescriptionFileUrl"].ToString() ;
-        }
-
+            string hotUpdateUrl;
+            if (TryReadText(jsonResult["hotupdateDescriptionFileUrl"], "hotupdateDescriptionFileUrl", rejected, out hotUpdateUrl))
+            {
+                Singleton<HttpsConfig>.GetInstance().HotUpdateUrl = hotUpdateUrl;
+            }
+        }
+        // One warning covers the whole payload. A clean payload logs nothing.
+        if (rejected.Count > 0)
+        {
+            Debug.LogWarning("ResponseGetParams ignored unreadable params: " + string.Join(", ", rejected.ToArray()));
+        }
+
+    }
+
+    #endregion
+
+    #region Params Reading
+
+    /// <summary>
+    /// 读取文本参数
+    /// </summary>
+    private static bool TryReadText(JsonData value, string name, List<string> rejected, out string text)
+    {
+        // A JSON null can arrive as a null reference. Objects and arrays are never a usable
+        // single value.
+        if (value == null || value.IsObject || value.IsArray)
+        {
+            rejected.Add(DescribeRejected(name, value));
+            text = null;
+            return false;
+        }
+        text = value.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// 读取布尔参数
+    /// </summary>
+    private static bool TryReadBool(JsonData value, string name, List<string> rejected, out bool parsed)
+    {
+        parsed = false;
+        string text;
+        // TryReadText has already noted the value when it returns false.
+        if (!TryReadText(value, name, rejected, out text))
+            return false;
+        if (bool.TryParse(text, out parsed))
+            return true;
+        rejected.Add(DescribeRejected(name, value));
+        return false;
+    }
+
+    /// <summary>
+    /// 读取整数参数
+    /// </summary>
+    private static bool TryReadInt(JsonData value, string name, List<string> rejected, out int parsed)
+    {
+        parsed = 0;
+        string text;
+        if (!TryReadText(value, name, rejected, out text))
+            return false;
+        if (int.TryParse(text, out parsed))
+            return true;
+        rejected.Add(DescribeRejected(name, value));
+        return false;
+    }
+
+    /// <summary>
+    /// 描述无法读取的参数
+    /// </summary>
+    private static string DescribeRejected(string name, JsonData value)
+    {
+        if (value == null)
+            return name + "=null";
+        if (value.IsObject)
+            return name + "=(object)";
+        if (value.IsArray)
+            return name + "=(array)";
+        return name + "=" + value.ToString();
     }
 
     #endregion
